The reward enums for hurdle rewards, play rewards and special missions each name equipment materials, store buffs and runes, but each lists them in its own order. The special mission rewards put the helmet before the shield, the auto-sword buff before the auto-skill buff, and the runes by letter. So a reward value cannot be turned into the equipment slot, buff slot or rune it grants by simple arithmetic. We want one trusted way to ask which equipment slot, store buff or rune a reward value stands for, and a plain "not that kind" answer when it stands for none.

This file holds only enum declarations. Most of them carry a comment that says whether their order or their values are fixed by casts, loop bounds, data tables or the save file. Four of them describe rewards: AchievementRewardType, HudleRewardType, PlayRewardType and SpecialMissionRewardType. Each reward enum but AchievementRewardType mixes gold and magic stone with members that stand for something another enum already models. Those are the four equipment materials, which match EquipmentType, the five buffs, which match StoreBuffType, and in the special mission case the five runes, which match RuneType. Nothing in the file links a reward member to the slot it feeds. Any code that grants a reward has to make that link itself.

The link is not uniform, and that is the weakness. HudleRewardType lists WeaponMaterial, ArmorMaterial, ShieldMaterial, HelmetMaterial in the same order as EquipmentType (Weapon 0, Armor 1, Shield 2, Helmet 3). PlayRewardType does the same with EquipWeaponMaterial through EquipHelmet. Its buffs BuffAutoSkill, BuffAutoSword, BuffAutoHeal, BuffGameSpeed, BuffGameGold also follow StoreBuffType's AutoSkill, AutoSword, AutoHeal, GameSpeed, Gold = 4. SpecialMissionRewardType breaks both patterns. It lists EquipHelmetMaterial before EquipShieldMaterial and BuffAutoSwordAttack before BuffAutoSkill. Its runes run RuneA, RuneC, RuneE, RuneH, RuneS, which is alphabetical and not the Speed, Critical, Escape, Attack, Heal order of RuneType. Both special mission enums are read as Int32 from Data/SpecialMission, so their values cannot be reordered to line up.

Two examples show the trap. SpecialMissionRewardType.EquipHelmetMaterial has the value 4 and EquipWeaponMaterial has the value 2. A caller that subtracts the first material to get an EquipmentType lands on 2, which is Shield. The right answer is Helmet. Likewise RuneA is 11, and subtracting the first rune gives 0, which is RuneType.Speed, although RuneA plainly stands for the attack rune. With PlayRewardType.EquipShieldMaterial the same subtraction happens to give Shield, 4 - 2 = 2. That shows why the mistake is easy to make: the pattern holds for two of the three enums. It breaks only on the one whose data comes from the special mission table.

I want conversions that go by name and never by offset, and that live next to the enums they translate. The natural shape is a small static class of extension methods at the end of the DefineEnum namespace. The file is the one place that knows all of these enums, so it is the right home. Extension methods let a caller write reward.TryGetEquipmentType(out slot) on whichever reward enum it holds. I overload the same method name for HudleRewardType, PlayRewardType and SpecialMissionRewardType so that call sites read the same everywhere. TryGetStoreBuffType exists for the two enums that carry buffs. TryGetRuneType exists only for SpecialMissionRewardType, the only reward enum with runes.

I choose a bool with an out parameter over other shapes the code might suggest. One alternative is a lookup array indexed by the reward value. That would tie the mapping to the numeric values all over again, and it breaks silently if a member is ever inserted. Another is to return a sentinel directly. EquipmentType and RuneType have a Max member that could serve, but StoreBuffType has no such member, and inventing one would shift nothing but would still be a new value other code might loop over. A try method gives every caller the same clear question: is this reward of that kind, and if so which slot. Gold, MagicStone and the other non-matching members simply answer false.

When the answer is false the out value still has to be set. For EquipmentType and RuneType I set Max, the member both enums already use as an upper bound. That value can never be mistaken for a real slot by index-based code. For StoreBuffType I use the default value, because there is nothing better. The class comment states that the out value must not be used after a false return. That matters most for the buff case, where the default coincides with AutoSkill.

Each method is a switch over the source enum. Every matching case assigns the out parameter and returns true, and control falls out of the switch to the false path for everything else. I write each case on one line because the mappings are short and read best as a table. This also keeps the whole class easy to scan against the enum declarations above it. No default label is needed, since every case returns.

Some of the mappings deserve a word because the names are not identical. PlayRewardType.EquipHelmet lacks the "Material" suffix of its neighbours, but it sits in the helmet material position, so it maps to EquipmentType.Helmet. BuffGameGold and BuffGold2X both map to StoreBuffType.Gold, which the existing comment ties to the doubled gold in m_vStoreBuffData[4]. BuffGameSpeed and BuffGameSpeed2X map to GameSpeed. BuffAutoSwordAttack maps to AutoSword. The runes map by their letter: RuneA to Attack, RuneC to Critical, RuneE to Escape, RuneH to Heal, RuneS to Speed.

Nothing existing changes value or order. No enum member is added, removed or renumbered, so the save file, the data tables and the casts the comments describe keep working exactly as they do. The existing uses that log CHARACTER_UPGRADE_HEAL or switch over SKILL_UPGRADE_GOLD touch only LogValues, which I leave alone. The new class adds members and does not alter anything a caller reaches today.

The comments need a small update too, so that the next person who looks at one of these enums learns about the mapping. HudleRewardType has no comment today, so I give it one saying that its material members map to EquipmentType through the new class. PlayRewardType and SpecialMissionRewardType each get a line after their existing VALUES MATTER comment. The special mission line names the order differences explicitly, because that enum is where offsets go wrong. StoreBuffType and RuneType are the targets of the mapping, and each gets one extra line noting that SpecialMissionRewardType lists them in a different order. Then a reader who starts from the target side is warned as well. None of the existing comment text becomes false, so I only add lines and reword nothing.

I also consider whether to map HudleRewardType.MagicStone or PlayRewardType.Gold to anything. Gold and magic stone are currencies, and no enum in the file models them as slots. The closest, StoreType, describes shop tabs and not reward payloads. So those members stay outside the conversions and answer false, which is the honest answer.

For tests, the point to pin down is the three places where SpecialMissionRewardType diverges. EquipHelmetMaterial must give Helmet and EquipShieldMaterial must give Shield. BuffAutoSwordAttack must give AutoSword and BuffAutoSkill must give AutoSkill. RuneA must give Attack and RuneS must give Speed. A second group should confirm that PlayRewardType and HudleRewardType map their four materials to Weapon, Armor, Shield, Helmet in order. Every non-matching member should return false, for example Gold, MagicStone, and for the rune method any buff member. Its out value should be Max where the target enum has one. A final check can loop over every SpecialMissionRewardType value and assert that no two members map to the same rune, and no two to the same equipment slot or buff. That would catch a copy-paste slip in the switch tables.

@@ -221,6 +221,7 @@
         Heal,
         CtPower,
     }
+    // Material members map to EquipmentType through RewardTypeExtensions.
     public enum HudleRewardType
     {
         Gold,
@@ -292,6 +293,7 @@
         FairyQueen,
     }
     // VALUES MATTER: read as Int32 from Data/PlayReward.
+    // Material and buff members map to EquipmentType / StoreBuffType through RewardTypeExtensions.
     public enum PlayRewardType
     {
         Gold,
@@ -337,6 +339,7 @@
         MissionRewardPopup,
     }
     // ORDER MATTERS: Max is a loop bound, (RuneType)i casts, rune type read as Int32 from Data/Rune, save file by index.
+    // SpecialMissionRewardType names the runes by letter (RuneA..RuneS), not in this order; map through RewardTypeExtensions.
     public enum RuneType
     {
         Speed,
@@ -367,6 +370,8 @@
         Possible,
     }
     // VALUES MATTER: read as Int32 from Data/SpecialMission.
+    // Helmet comes before shield, AutoSword before AutoSkill and the runes go by letter, unlike
+    // EquipmentType, StoreBuffType and RuneType: convert through RewardTypeExtensions, not by offset.
     public enum SpecialMissionRewardType
     {
         Gold,
@@ -411,6 +416,7 @@
         SpecialSkillItemTypeMax,
     }
     // ORDER MATTERS: index into m_vStoreBuffData[5]/AddBuffTime[]; cast from Data/Store_Buff nIndex (nIndex-5, nIndex%5); m_vStoreBuffData[4] doubles gold => Gold = 4.
+    // SpecialMissionRewardType lists AutoSword before AutoSkill; map reward buffs through RewardTypeExtensions.
     public enum StoreBuffType
     {
         AutoSkill,
@@ -441,6 +447,94 @@
         Wave2LevelUp,
         Wave3LevelUp,
         Wave4LevelUp,
+    }
+    // Maps the reward enums onto the equipment slot, store buff or rune they grant. Each reward
+    // enum lists these in its own order (SpecialMissionRewardType puts the helmet before the shield,
+    // AutoSword before AutoSkill and the runes by letter), so convert by name here instead of by
+    // offset. A false return means the reward is not of that kind; the out value is then Max
+    // (EquipmentType, RuneType) or the default (StoreBuffType) and must not be used.
+    public static class RewardTypeExtensions
+    {
+        public static bool TryGetEquipmentType(this HudleRewardType type, out EquipmentType equipment)
+        {
+            switch (type)
+            {
+                case HudleRewardType.WeaponMaterial: equipment = EquipmentType.Weapon; return true;
+                case HudleRewardType.ArmorMaterial: equipment = EquipmentType.Armor; return true;
+                case HudleRewardType.ShieldMaterial: equipment = EquipmentType.Shield; return true;
+                case HudleRewardType.HelmetMaterial: equipment = EquipmentType.Helmet; return true;
+            }
+            equipment = EquipmentType.Max;
+            return false;
+        }
+
+        public static bool TryGetEquipmentType(this PlayRewardType type, out EquipmentType equipment)
+        {
+            switch (type)
+            {
+                case PlayRewardType.EquipWeaponMaterial: equipment = EquipmentType.Weapon; return true;
+                case PlayRewardType.EquipArmorMaterial: equipment = EquipmentType.Armor; return true;
+                case PlayRewardType.EquipShieldMaterial: equipment = EquipmentType.Shield; return true;
+                case PlayRewardType.EquipHelmet: equipment = EquipmentType.Helmet; return true;
+            }
+            equipment = EquipmentType.Max;
+            return false;
+        }
+
+        public static bool TryGetStoreBuffType(this PlayRewardType type, out StoreBuffType buff)
+        {
+            switch (type)
+            {
+                case PlayRewardType.BuffAutoSkill: buff = StoreBuffType.AutoSkill; return true;
+                case PlayRewardType.BuffAutoSword: buff = StoreBuffType.AutoSword; return true;
+                case PlayRewardType.BuffAutoHeal: buff = StoreBuffType.AutoHeal; return true;
+                case PlayRewardType.BuffGameSpeed: buff = StoreBuffType.GameSpeed; return true;
+                case PlayRewardType.BuffGameGold: buff = StoreBuffType.Gold; return true;
+            }
+            buff = default(StoreBuffType);
+            return false;
+        }
+
+        public static bool TryGetEquipmentType(this SpecialMissionRewardType type, out EquipmentType equipment)
+        {
+            switch (type)
+            {
+                case SpecialMissionRewardType.EquipWeaponMaterial: equipment = EquipmentType.Weapon; return true;
+                case SpecialMissionRewardType.EquipArmorMaterial: equipment = EquipmentType.Armor; return true;
+                case SpecialMissionRewardType.EquipHelmetMaterial: equipment = EquipmentType.Helmet; return true;
+                case SpecialMissionRewardType.EquipShieldMaterial: equipment = EquipmentType.Shield; return true;
+            }
+            equipment = EquipmentType.Max;
+            return false;
+        }
+
+        public static bool TryGetStoreBuffType(this SpecialMissionRewardType type, out StoreBuffType buff)
+        {
+            switch (type)
+            {
+                case SpecialMissionRewardType.BuffAutoSwordAttack: buff = StoreBuffType.AutoSword; return true;
+                case SpecialMissionRewardType.BuffAutoSkill: buff = StoreBuffType.AutoSkill; return true;
+                case SpecialMissionRewardType.BuffAutoHeal: buff = StoreBuffType.AutoHeal; return true;
+                case SpecialMissionRewardType.BuffGameSpeed2X: buff = StoreBuffType.GameSpeed; return true;
+                case SpecialMissionRewardType.BuffGold2X: buff = StoreBuffType.Gold; return true;
+            }
+            buff = default(StoreBuffType);
+            return false;
+        }
+
+        public static bool TryGetRuneType(this SpecialMissionRewardType type, out RuneType rune)
+        {
+            switch (type)
+            {
+                case SpecialMissionRewardType.RuneA: rune = RuneType.Attack; return true;
+                case SpecialMissionRewardType.RuneC: rune = RuneType.Critical; return true;
+                case SpecialMissionRewardType.RuneE: rune = RuneType.Escape; return true;
+                case SpecialMissionRewardType.RuneH: rune = RuneType.Heal; return true;
+                case SpecialMissionRewardType.RuneS: rune = RuneType.Speed; return true;
+            }
+            rune = RuneType.Max;
+            return false;
+        }
     }
 }
 namespace HDSound
